The list helpers for data sources each carry their own copy of the same search. Contains, IndexOf and Remove all walk the list, filter for data sources and compare holdings with CompareTo. Any change to how a holding is matched has to be made three times and kept in step. The two constructors and the caption property also repeat work that is already done elsewhere in the class. The class should find a matching holding in one place and build an instance in one place. Results, positions, removal behaviour and captions must not change for any caller.

The class has three static helpers that work on an ArrayList of data sources: Contains, IndexOf and Remove. Each has its own foreach loop with the same guard: the list and the holding must be non-null, each entry must pass NavigatorObjekt.PrüfeTyp for Datenquelle, and bestand.CompareTo on the entry's Bestand must return 0. The only differences are what happens on a match. Contains returns true. IndexOf returns the counted position. Remove remembers the entry, breaks out and calls liste.Remove after the loop. The matching rule appears three times, and the three copies can drift apart if anyone adjusts one of them.

IndexOf already carries all the information the other two need. It returns the position of the first match in the original list, counting non-Datenquelle entries too, or -1. The comment there says so explicitly. Contains is the same as asking whether that position is not -1. Remove is the same as removing the entry at that position. So I make IndexOf the one place that searches, and Contains and Remove delegate to it.

I considered the other route, a private predicate that tests one entry and is called from three loops. That still leaves three loops and three sets of null guards. The index is the more general answer, and both other helpers can be derived from it with one line each. Delegating to IndexOf also keeps the public names and signatures exactly as they are. That matters because Contains, IndexOf and Remove are called from the form and from the loading, menu and holdings code, and those call sites stay untouched.

For Remove, the current code removes by reference through liste.Remove(headDel). ArrayList.Remove drops the first element equal to the argument. Datenquelle does not override Equals, so that means the first occurrence of that same reference. Could that reference appear earlier in the list than where the loop found it? No. If it did, the earlier occurrence would have matched first, because it carries the same Bestand. So the element removed today is exactly the one at the index IndexOf reports, and RemoveAt(index) gives the same result. It also avoids a second linear scan inside ArrayList.Remove. The old comment about not changing the list during foreach no longer applies because there is no foreach in Remove, so I replace it. The new comment keeps the fact that only the first match is removed.

Inside IndexOf I switch from a foreach with a counter that starts at -1 and is incremented before each test to a plain for loop over liste.Count with the indexer. The counter-before-test pattern is easy to misread, and the for loop makes the position explicit. The comparison comment about CompareTo returning 0 rather than reference identity was on Contains. Contains no longer has a loop, so that comment moves to the one place that compares. I extend the position comment to say that Contains and Remove rely on it, since that is now the reason it has to stay true.

Nothing inside the loop modifies the list, so iterating by index is equivalent to the enumerator here. The null guards stay in IndexOf. A null list or a null holding still yields -1, which makes Contains return false and Remove do nothing. That is what both return or do today through their own guards. Remove no longer has its own null check before RemoveAt. That is safe because RemoveAt is only reached when the index is 0 or more, which requires a non-null list.

Two examples show the behaviour. Take a list holding the string "x", then a Datenquelle whose Bestand is b1, then one whose Bestand is b2, and search for a holding that compares equal to b2. Under the current lines, IndexOf counts 0 for "x" (skipped by the type check), 1 for the first source with no match, and 2 for the second source with a match, so it returns 2. Contains returns true. Remove takes the second source out, leaving "x" and the b1 source. Under the new lines, IndexOf's for loop reaches index 2 and returns 2. Contains returns 2>=0, which is true. Remove calls RemoveAt(2) and leaves the same two entries. Now search the same list with a null holding. All three old helpers skip their loops, so IndexOf gives -1, Contains gives false and Remove leaves the list as it is. The new lines give -1 from IndexOf's guard and the same false and untouched list.

The two constructors repeat assignments. The two-argument one sets m_Bestand and m_Name, and the three-argument one sets the same two plus m_Basename. I chain the short one to the long one with an empty basename. m_Basename is initialised to "" anyway, so an instance built with two arguments ends up with the same three field values as before. The summary comment that sits on m_Bestand says the field stays empty unless the three-argument constructor is used. That is not true of m_Bestand, because both constructors assign it. It describes m_Basename, which only the three-argument constructor fills. Since I am consolidating the constructors around exactly that distinction, I move the comment to the field it describes. Leaving it in place would keep a false statement right next to the code I am restructuring.

Beschriftung appends this.Version only when m_Bestand is not null. But Version itself already returns an empty string when m_Bestand is null, so the check is a second copy of the same decision. Appending Version unconditionally gives the same text in both cases. With a Bestand, the suffix is unchanged. Without one, "" is appended, which changes nothing. A short comment records why the guard is unnecessary. The existing comment above still holds: a name followed by a space only when the name is not blank, and an empty result for neither name nor Bestand.

BestandListe also uses the type check, but it accepts both Datenquelle and Datenbestand entries and never compares holdings. It is not part of the duplicated search, and I leave it as it is. The Version property and the Name, Basename and Bestand accessors are untouched.

A test should pin down the following. IndexOf returns a position in the original list when non-Datenquelle entries come before the match, as in the example with index 2. Contains agrees with IndexOf for a hit, a miss, a null list and a null holding. When two sources hold equal holdings, Remove deletes only the first and keeps the second in its place. A source built with the two-argument constructor has an empty Basename. Beschriftung gives "" for a source with a blank name and no Bestand, and gives the name followed by a space and the version text when both are present.

@@ -9,20 +9,19 @@
 	/// </summary>
 	public class Datenquelle
 	{
+		private Datenbestand m_Bestand=null;
+		private string m_Name="";
 		/// <summary>
 		/// Empty unless the three-argument constructor is used.
 		/// </summary>
-		private Datenbestand m_Bestand=null;
-		private string m_Name="";
 		private string m_Basename="";
 
 		/// <summary>
 		/// Konstruktor mit Bestand für Arbeit mir Listen von Bestand
 		/// </summary>
 		public Datenquelle(Datenbestand bestand,string name)
+			: this(bestand,name,"")
 		{
-			m_Bestand = bestand;
-			m_Name = name;
 		}
 
 		/// <summary>
@@ -89,8 +88,8 @@
 				// neither name nor Bestand gives an empty string.
 				if (m_Name!=null && m_Name.Trim().Length>0)
 					werttext = m_Name+" ";
-				if (m_Bestand!=null)
-					werttext += this.Version;
+				// Version is already empty when there is no Bestand.
+				werttext += this.Version;
 				return werttext;
 			}
 		}
@@ -103,20 +102,7 @@
 		/// <returns>Flag: true=vorhanden</returns>
 		public static bool Contains(ArrayList liste,Datenbestand bestand)
 		{
-			if (liste!=null && bestand!=null)
-			{
-				foreach (object obj in liste)
-				{
-					if (NavigatorObjekt.PrüfeTyp(obj,typeof(Datenquelle)))
-					{
-						// Matches on Datenbestand.CompareTo returning 0, not on reference
-						// identity.
-						if (bestand.CompareTo(((Datenquelle)obj).Bestand)==0)
-							return true;
-					}
-				}
-			}
-			return false;
+			return IndexOf(liste,bestand)>=0;
 		} // Contains()
 
 		/// <summary>
@@ -130,13 +116,14 @@
 			if (liste!=null && bestand!=null)
 			{
 				// The index counts every entry, including skipped non-Datenquelle ones, so the
-				// result is a position in the original list.
-				int index = -1;
-				foreach (object obj in liste)
+				// result is a position in the original list. Contains and Remove rely on this.
+				for (int index=0; index<liste.Count; index++)
 				{
-					index++;
+					object obj = liste[index];
 					if (NavigatorObjekt.PrüfeTyp(obj,typeof(Datenquelle)))
 					{
+						// Matches on Datenbestand.CompareTo returning 0, not on reference
+						// identity.
 						if (bestand.CompareTo(((Datenquelle)obj).Bestand)==0)
 							return index;
 					}
@@ -152,25 +139,10 @@
 		/// <param name="bestand">zu löschender Bestand</param>
 		public static void Remove(ArrayList liste,Datenbestand bestand)
 		{
-			// The match is remembered and removed after the loop, because changing an ArrayList
-			// during foreach throws. Only the first match is removed.
-			Datenquelle headDel = null;
-			if (liste!=null && bestand!=null)
-			{
-				foreach (object obj in liste)
-				{
-					if (NavigatorObjekt.PrüfeTyp(obj,typeof(Datenquelle)))
-					{
-						if (bestand.CompareTo(((Datenquelle)obj).Bestand)==0)
-						{
-							headDel = (Datenquelle)obj;
-							break;
-						}
-					}
-				}
-			}
-			if (headDel!=null)
-				liste.Remove(headDel);
+			// Only the first match is removed, at the position IndexOf reports.
+			int index = IndexOf(liste,bestand);
+			if (index>=0)
+				liste.RemoveAt(index);
 		} // Remove()
 
 		/// <summary>
